The coupon lookup in the gift payment dialog repeats itself. Every step change carries its own copy of the "tell the listener if there is one" check. The two failure outcomes also each spell out the same error step, the same timeout fallback text and the same notification. Anyone changing how a failed lookup is reported has to find and match both copies, and the dialog can easily end up behaving differently by failure type. Please remove this duplication so that each rule is stated once. Cashiers and listeners must see no difference: same steps, same texts, same order of updates.

CheckGift moves CurStepStatus through the lookup and calls StepStatusChanged after each move. That callback is optional, so each call sits behind its own null test. The same four-line block appears four times: once for the Check step, once for CanCommite, and once in each of the two branches that end in Error. None of the copies is wrong today. The trouble is that the rule "a step change is always announced, if anyone listens" exists only as a habit repeated at every site.

The two Error branches go further. Both set the step to Error, then set ErrorText to the server message or to "请求超时，请稍后再试" when that message is null or empty, then notify. The only difference is that one reads result.Message and the other reads result?.Message, because the second branch also receives a null result, as its comment says. So the fallback text is a literal written twice, and a change to the wording or to the fallback condition has to be made twice to stay consistent.

I want two small private methods. NotifyStepStatusChanged holds the null test and the call. FailCheck takes a message and does the whole failure: step, text, notification. The Check and CanCommite sites keep their own assignment of CurStepStatus and call the first method; both failure branches shrink to a single call of the second. FailCheck itself uses NotifyStepStatusChanged, so the null test is left in one place only.

Order matters in FailCheck. At present CurStepStatus becomes Error first, ErrorText follows, and the callback runs last. The model's properties are probably bound to the view, so swapping the first two could briefly change what a binding sees, and notifying before the text is set would let a listener read a stale message. I therefore keep exactly that sequence. This is also why I don't want one method that sets a step and announces it in a single go: the error case needs to put its text between those two actions, and such a method would push it either to set the text early or to announce too soon.

A shorter route would be to write StepStatusChanged?.Invoke() at each site, since these lines already use the null-conditional operator. That trims the blocks but leaves the duplicated failure handling as it is, which is the more costly half. With FailCheck in place there are three announcements left, and a named method reads clearly next to each assignment. I keep the explicit null test inside it, so the code that runs is the same as before, merely moved.

I also considered folding the two failure branches into one by joining their conditions. It would remove a further call, but it would reshape the control flow of the lookup, and the separate branches carry comments explaining why each one counts as a failure. With each branch down to one line, the remaining repetition is harmless, and the distinction between a reply that lacks an amount and a request that failed stays readable.

Take a failed lookup whose message is "礼券已使用". Under the present lines the outer failure branch sets Error, finds the message non-empty, stores "礼券已使用" in ErrorText and calls the listener once. Under the new lines that branch calls FailCheck with "礼券已使用", which performs the same three actions in the same order, so the step, the text and the single callback all come out equal.

Now take a null result. Today result?.Message evaluates to null, string.IsNullOrEmpty is true, and ErrorText becomes "请求超时，请稍后再试". In the new form the call still passes result?.Message, so null reaches FailCheck and the same text is chosen. The null-conditional has to stay at that call site, because the dereference happens before the method is entered. The other branch keeps its plain result.Message, and an empty string there gives the timeout text before and after.

Both methods can be private. VipGiftVerificationViewModel derives from this class and overrides pay and OnDialogOpened, so I avoid adding anything to the surface it inherits; StepStatusChanged keeps its public type and accessors. The methods do no thread switching of their own. The Check announcement still happens before Task.Factory.StartNew, on whatever thread called CheckGift, and the others run wherever their branches run today. The comment on the timeout fallback belongs with the code it explains, so it moves into the description of FailCheck.

A test should pin the sequence rather than the helpers. With a stubbed lookup, it should check that the listener sees Check first and then CanCommite when an amount arrives, and Check then Error otherwise, with ErrorText already filled in when the Error callback fires. It should cover a null result, an empty message and a real message, and one run with no listener attached, which must finish without an exception. Those cases should hold equally against the present code, which is the point of the exercise.

@@ -95,11 +95,7 @@
             // Check is set and announced before the request starts, so listeners see the lookup
             // state while the request runs in the background.
             DataModel.CurStepStatus = ManagerGiftStepStatus.Check;
-
-            if (StepStatusChanged != null)
-            {
-                StepStatusChanged();
-            }
+            NotifyStepStatusChanged();
 
 
             Task.Factory.StartNew(() =>
@@ -119,20 +115,11 @@
                             DataModel.Input = result.Data?.amount;
                             DataModel.is_promote_gift_coupon = result.Data?.is_promote_gift_coupon;
                             DataModel.CurStepStatus = ManagerGiftStepStatus.CanCommite;
-                            if (StepStatusChanged != null)
-                            {
-                                StepStatusChanged();
-                            }
+                            NotifyStepStatusChanged();
                         }
                         else
                         {
-                            DataModel.CurStepStatus = ManagerGiftStepStatus.Error;
-                            // Falls back to the timeout text when the server sent no message.
-                            DataModel.ErrorText = string.IsNullOrEmpty(result.Message) ? "请求超时，请稍后再试" : result.Message;
-                            if (StepStatusChanged != null)
-                            {
-                                StepStatusChanged();
-                            }
+                            FailCheck(result.Message);
                         }
 
                     }
@@ -140,15 +127,32 @@
                     {
                         // A null result, meaning no response, also ends here and shows the timeout
                         // text.
-                        DataModel.CurStepStatus = ManagerGiftStepStatus.Error;
-                        DataModel.ErrorText = string.IsNullOrEmpty(result?.Message) ? "请求超时，请稍后再试" : result?.Message;
-                        if (StepStatusChanged != null)
-                        {
-                            StepStatusChanged();
-                        }
+                        FailCheck(result?.Message);
                     }
                 }));
             });
+        }
+
+        /// <summary>
+        /// Ends the coupon lookup in the Error step. Falls back to the timeout text when the
+        /// server sent no message. Listeners are told last, once the step and its text are set.
+        /// </summary>
+        private void FailCheck(string message)
+        {
+            DataModel.CurStepStatus = ManagerGiftStepStatus.Error;
+            DataModel.ErrorText = string.IsNullOrEmpty(message) ? "请求超时，请稍后再试" : message;
+            NotifyStepStatusChanged();
+        }
+
+        /// <summary>
+        /// Invokes StepStatusChanged when a handler is set. Call it after CurStepStatus changes.
+        /// </summary>
+        private void NotifyStepStatusChanged()
+        {
+            if (StepStatusChanged != null)
+            {
+                StepStatusChanged();
+            }
         }
 
         /// <summary>
